The client balance in local currency only says how much is owed and how much of that is overdue. An invoice one day late weighs the same as one four months late, so whoever decides on credit or collections cannot tell a slow payer from a lost debt. The billing manager should also offer the balance split by age: not yet overdue, up to 30 days, 31 to 60, 61 to 90, and more than 90. The split must always add up to the total and the overdue amount given today, and those two figures must not change.

GetSaldoClienteML loads the client's invoices whose ImportePendiente is not zero, marks each one with a Vencida flag, converts each pending amount to local currency and returns two sums: everything, and the part whose invoices are flagged. The flag is a plain yes or no, the result of an Any over unpaid due dates before today. The date that made it true never leaves the query, so nothing after that point can say how late an invoice is.

The only other measure of lateness here is the day count that ends with (hoy - masAntiguo.Value.Date).Days, which gives one number for the client's oldest unpaid due date. Put together, the two methods can say that 600 is overdue and that the oldest date is 120 days back, but not whether the 600 is mostly 120 days old or mostly ten. That is the gap I want to close.

Take three invoices already in local currency: 200 with nothing overdue, 100 with an unpaid due date 10 days ago, and 500 with one 120 days ago. Today the result is the pair 800 and 600. With the change the pair is still 800 and 600, and the new split reads 200 in SinVencer, 100 in Hasta30Dias, 0 in De31A60Dias, 0 in De61A90Dias and 500 in MasDe90Dias.

The query has to return the date instead of the flag. I keep the same condition on Vencimientos, FechaSaldado null and FechaVencimiento before hoy, and take the minimum as a nullable date. An empty selection gives null, which is exactly the case where Any gives false today, so no invoice changes sides between overdue and not overdue. The client's oldest due date is already obtained with the same cast and Min, so I expect this shape to translate without trouble inside the projection too.

Days must be counted the same way in both places, or the oldest range and the maximum delay could disagree by one. I therefore move the existing expression into a small private function, DiasVencidos, and let GetDiasAtrasoMaximoCliente call it. It drops the time of the due date and returns 0 when there is no date, as now. Its result for a date 10 days ago is still 10.

That also settles the border between not overdue and overdue. A due date that passes the filter is earlier than today's midnight, so once its time is dropped it lies at least one whole day back and the count is 1 or more. A due date of yesterday at 18:00 counts as 1. One of today, at whatever hour, does not pass the filter, gives null and counts as 0. Zero days can safely mean not overdue.

I considered leaving GetSaldoClienteML alone and writing a second method beside it with its own query and loop. That would be the smaller intervention, but it would leave two copies of the filter, the conversion and the overdue rule, and the first time somebody touched one of them the split would stop matching the total. Instead the loading and the loop become the body of the new GetAntiguedadSaldoClienteML, and GetSaldoClienteML reads its two figures from that result.

For the result I prefer a small class, AntiguedadSaldoCliente, over a longer tuple. Two decimals in a tuple are tolerable; five or seven in a row invite mixing up positions. Its ranges can only be set from inside, and Vencido and Saldo are computed from them rather than stored, so the promise that the split adds up does not depend on anyone remembering to update a running sum.

The ranges include their upper limit. An invoice 30 days late goes to Hasta30Dias and one 31 days late to De31A60Dias; 60 and 61, and 90 and 91, divide in the same way. The comparison chain lives in one method, Sumar, inside the class, so the names of the ranges and their limits sit next to each other. I do not make the limits configurable, since these are the usual collection brackets and nothing here calls for others.

An invoice with several unpaid due dates goes whole into the range of its oldest one. If one invoice of 300 has unpaid dates 20 and 75 days ago, the 300 lands in De61A90Dias. That follows the present rule, where an invoice with any overdue date adds its entire pending amount to the overdue sum. Dividing it among its due dates would need an unpaid amount for each one, and would also change the overdue figure that callers get today.

Negative pending amounts deserve a thought, because the filter is different from zero rather than greater than zero. An invoice with -50 pending and an unpaid date 45 days ago reduces both present sums by 50. Under the new lines it puts -50 in De31A60Dias, and both sums fall by the same 50. A range may therefore be negative; hiding that would break the agreement with the total, so I leave it.

The two client queries do not select the same invoices. The maximum delay skips those marked Borrado and those that owe zero or less, while the balance has neither of those conditions. I keep each filter as it stands, because aligning them would move the balance, and the balance must not move. It does mean that an old range could hold an amount while the maximum delay is 0, which is worth knowing when both are read together.

Existing callers need nothing new. The facade returns the result of GetSaldoClienteML and of GetDiasAtrasoMaximoCliente as it is, and both keep their signatures and values. The conversion still happens per invoice and before adding, with the same arguments, so rounding cannot shift, and the company is still needed for its local currency even for a client with no pending invoices. Offering the split through the facade is a later step; whether the class then needs serialisation attributes still has to be checked.

A test should pin the limits with due dates 1, 30, 31, 60, 61, 90 and 91 days ago, each with a distinct amount so that a misplaced one is obvious. It should also cover an invoice due today, one with no unpaid due dates, one with two unpaid dates, a negative amount and one in foreign currency. For that same client it should check that Saldo and Vencido equal the two items of GetSaldoClienteML. Finally, a client with no pending invoices should get zero in every range.

@@ -4,8 +4,9 @@
  * in the period with the sign turned by the return flag, and then group that result in memory.
  * Deleting a receipt checks the open cash register first, then removes its cash movements, adds
  * each payment back to the pending amount of the paid document, and marks the receipt deleted. The
- * balance queries read pending amounts and unpaid due dates, and convert the amounts to the
- * company's local currency.
+ * balance queries read pending amounts and unpaid due dates, convert the amounts to the company's
+ * local currency, and split them by how many days each invoice is overdue. The total and the
+ * overdue balance are sums of that same split.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
                 .Select(x => (DateTime?)x.FechaVencimiento).Min();
             // The days are counted from the due date's midnight to today. A due date 10 days ago
             // gives 10.
-            return masAntiguo.HasValue ? (hoy - masAntiguo.Value.Date).Days : 0;
+            return DiasVencidos(masAntiguo, hoy);
         }
 
         /// <summary>
@@ -188,31 +189,90 @@
         /// </summary>
         public Tuple<decimal, decimal> GetSaldoClienteML(EntityID<Cliente> idCliente)
         {
+            // Both amounts come from the split by age, so they always agree with it.
+            var antiguedad = GetAntiguedadSaldoClienteML(idCliente);
+            return Tuple.Create(antiguedad.Saldo, antiguedad.Vencido);
+        }
+
+        /// <summary>
+        /// Lo que el cliente debe en moneda local, repartido según los días que lleva vencida cada factura.
+        /// Una factura con varios vencimientos impagos cuenta entera por el más antiguo.
+        /// </summary>
+        public AntiguedadSaldoCliente GetAntiguedadSaldoClienteML(EntityID<Cliente> idCliente)
+        {
             DateTime hoy = DateTime.Today;
-            // Every invoice of the client with a non-zero pending amount is loaded, and each is
-            // flagged as overdue when any unpaid due date is before today.
+            // Every invoice of the client with a non-zero pending amount is loaded, each with its
+            // oldest unpaid due date before today, or null when it has none.
             var facturas = Context.EmptyFacturaSet.Where(x => x.IDCliente == idCliente.ID && x.ImportePendiente != 0)
-                .Select(x => new { x.IDMoneda, x.ImportePendiente, Vencida = x.Vencimientos.Any(v => v.FechaSaldado == null && v.FechaVencimiento < hoy) })
+                .Select(x => new
+                {
+                    x.IDMoneda,
+                    x.ImportePendiente,
+                    MasAntiguo = x.Vencimientos.Where(v => v.FechaSaldado == null && v.FechaVencimiento < hoy)
+                        .Select(v => (DateTime?)v.FechaVencimiento).Min()
+                })
                 .ToList();
             var productoMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
             // The manager must have a company, because its local currency is the target of the
             // conversion.
             var monedaLocal = new EntityID<Moneda>(Empresa.IDMonedaLocal);
-            decimal saldo = 0, vencido = 0;
+            var antiguedad = new AntiguedadSaldoCliente();
             foreach (var f in facturas)
             {
                 // Each pending amount is converted from its invoice currency to the local currency
                 // before it is added.
                 decimal importe = productoMgr.ConvertPrecio(f.ImportePendiente, f.IDMoneda.HasValue ? new EntityID<Moneda>(f.IDMoneda.Value) : null, monedaLocal);
-                saldo += importe;
-                // An overdue invoice adds its whole converted pending amount to the overdue sum,
-                // so that sum is always part of the total balance.
-                if (f.Vencida)
-                    vencido += importe;
-            }
-            return Tuple.Create(saldo, vencido);
+                // The whole converted pending amount goes into a single range, so the ranges
+                // always add up to the total balance.
+                antiguedad.Sumar(DiasVencidos(f.MasAntiguo, hoy), importe);
+            }
+            return antiguedad;
+        }
+
+        /// <summary>
+        /// Los días desde el vencimiento dado hasta hoy, sin contar la hora; 0 si no hay vencimiento.
+        /// </summary>
+        private static int DiasVencidos(DateTime? vencimiento, DateTime hoy)
+        {
+            return vencimiento.HasValue ? (hoy - vencimiento.Value.Date).Days : 0;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// El saldo de un cliente en moneda local, repartido por los días de atraso de sus facturas.
+    /// </summary>
+    public class AntiguedadSaldoCliente
+    {
+        /// <summary>Lo de las facturas sin vencimientos impagos ya pasados.</summary>
+        public decimal SinVencer { get; private set; }
+        /// <summary>Lo vencido hace entre 1 y 30 días.</summary>
+        public decimal Hasta30Dias { get; private set; }
+        /// <summary>Lo vencido hace entre 31 y 60 días.</summary>
+        public decimal De31A60Dias { get; private set; }
+        /// <summary>Lo vencido hace entre 61 y 90 días.</summary>
+        public decimal De61A90Dias { get; private set; }
+        /// <summary>Lo vencido hace 91 días o más.</summary>
+        public decimal MasDe90Dias { get; private set; }
+        /// <summary>Todo lo vencido, sin importar desde cuándo.</summary>
+        public decimal Vencido { get { return Hasta30Dias + De31A60Dias + De61A90Dias + MasDe90Dias; } }
+        /// <summary>Todo lo que el cliente debe, vencido o no.</summary>
+        public decimal Saldo { get { return SinVencer + Vencido; } }
+
+        internal void Sumar(int diasVencidos, decimal importe)
+        {
+            // Each range includes its upper limit: 30 days is still the first overdue range.
+            if (diasVencidos <= 0)
+                SinVencer += importe;
+            else if (diasVencidos <= 30)
+                Hasta30Dias += importe;
+            else if (diasVencidos <= 60)
+                De31A60Dias += importe;
+            else if (diasVencidos <= 90)
+                De61A90Dias += importe;
+            else
+                MasDe90Dias += importe;
+        }
+    }
 }
